The first-run intro can only be seen once. After the intro ends, the game stores that it was watched, and every later launch skips straight into the game. The only way to see it again is to clear the saved preferences by hand. Anyone working on the intro, and any settings screen that offers "show the intro again", needs a better way. Two things are wanted. First, a scene option that always starts with the pre-intro. Second, a call, usable from a UI button, that forgets the intro was watched so the next launch shows it again.

At startup, `Start` blackens `fade_v`. It then reads `PlayerPrefs.GetInt("assistiuVideo")`. When that is 0, it marks the pre-intro as running, hides `game_v` and `intro_v`, shows `preIntro_v`, gives `music_s` the first music and turns the music object on. Any other value sends it straight into `endVideo_f`, which brings up the game and ends with `PlayerPrefs.SetInt("assistiuVideo", 1)`. Once the intro has finished a single time, the stored 1 decides every later launch, and nothing in the class can undo it.

That causes two problems. Whoever is tuning the pre-intro, its music or the hand-off in `endVideo_f` has to clear the key outside the game before each run. There is also no hook for a player-facing "watch intro again" option. `replayVideo_f` only reactivates `intro_v` in the current session. It does not show the pre-intro, does not restart the first music, and does not touch the stored key.

I want both needs handled in this class, because it is the only place that reads and writes the key. The key string now appears twice, once in `Start` and once in `endVideo_f`. A third use would make three copies of a literal that must match exactly. So I move it into a private constant and have all reads and writes go through it. The stored text stays "assistiuVideo", and the stored value after the intro stays 1. Saved data from existing installs therefore keeps working: a player who has already watched the intro still skips it.

For the "always show" case I add a public bool field, off by default, and put it in front of the stored check in `Start`. I could have made the forced run simply delete the key before reading it. That would leave the saved state different from what the player has actually done, which makes the reset harder to reason about. An override that only affects the decision is cleaner. It also keeps the pre-intro branch identical whether it is reached through the option or through a missing key. The scene setup in the example project assigns fields one by one and never sets the new one. It keeps its current behaviour because the field defaults to false.

For the "forget it" case I add two static methods next to the existing static getter and setter for `fazendoPreInstr_v`. One reports whether the intro counts as watched. The other deletes the key and calls `PlayerPrefs.Save()`, so the reset survives even if the game is killed before Unity's own save on quit. I use `DeleteKey` rather than setting the value back to 0. Both read back as 0 through `GetInt`, and deleting returns the player to the exact state of a fresh install. Statics fit here because the key belongs to the program, not to one scene object, and other scripts can call them without a reference to the component.

A UnityEvent on a button cannot point at a static method. So I also add a thin public instance method that only calls the static reset. A settings button can then be wired to the `startGame` component in the inspector, just as `playVideoImage` already holds a `startGame` reference and calls its instance methods. This method does not change what is on screen. It affects only the next launch, and the summary comment says so, so nobody expects it to replay the intro on the spot.

The watched check must read exactly as before. The old test was `GetInt(...) == 0` for "show the pre-intro". The new getter returns `GetInt(...) != 0`, and `Start` negates it. A missing key, or a stored 0, still gives the pre-intro. A stored 1, or any other non-zero value someone might have written, still goes to `endVideo_f`. With the option off, `Start` behaves as it does today for every possible stored value.

Take a first launch with no key and the option off. Today `GetInt` returns 0 and the pre-intro runs. With the change, the getter returns false, the condition is true, and the pre-intro runs the same way. Take a later launch where the key holds 1 and the option is on. Today the else branch calls `endVideo_f` and the game appears. With the change, the option short-circuits the check, so `fazendoPreInstr_v` becomes true and `preIntro_v` shows with `fistMusic_v`. When the player finishes it, `endVideo_f` writes 1 again, which is harmless because the option ignores it. Take the key holding 1, a reset call, and then a relaunch with the option off. The key is gone, `GetInt` returns 0, and the pre-intro shows again.

The else branch, the `looksData` call at the end of `Start`, and the early return when `game_v` is missing all stay as they are. The option applies only when `game_v` is assigned, because the early return comes first. That matches how the stored flag behaves today. The header comment describes exactly the decision I am extending, so I rewrite it to mention the override and the reset. Otherwise it would claim that a stored 1 always skips the intro.

Nothing existing changes in name or signature. `getFazendoPreInstr_f`, `setFazendoPreInstr_f`, `endVideo_f`, `playMusicIntro_f` and `replayVideo_f` stay untouched. So `player` still clears the flag as before, and `playVideoImage` still ends the video and restarts the music through its reference. The `fadeText` coroutine that happens to be called "startGame" is only a string name for a coroutine, not a use of this class.

A test should cover three cases. With the key set to 1 and the option off, `preIntro_v` stays inactive and `game_v` is active after `Start`. With the key set to 1 and the option on, `preIntro_v` is active, `game_v` is inactive, and `getFazendoPreInstr_f` returns true. After calling the reset, `getAssistiuVideo_f` returns false and `PlayerPrefs.HasKey("assistiuVideo")` is false. A further check should confirm that `endVideo_f` still leaves `GetInt("assistiuVideo")` at 1, so the stored format is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Chooses between the first-run intro and the game at startup. A missing or zero assistiuVideo key
- * shows the pre-intro with its first music. Otherwise endVideo_f runs at once. endVideo_f stores 1
- * under that key, so later launches skip the intro.
+ * shows the pre-intro with its first music, and so does the alwaysShowIntro_v option whatever the key
+ * holds. Otherwise endVideo_f runs at once. endVideo_f stores 1 under that key, so later launches skip
+ * the intro, until resetIntro_f or resetAssistiuVideo_f clears the key again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,17 @@
 	
 	public AudioSource music_as;
 	
+	/// <summary>
+	/// PlayerPrefs key that records that the intro was already watched.
+	/// </summary>
+	const string assistiuVideoKey_v = "assistiuVideo";
+	
+	/// <summary>
+	/// When on, the pre-intro runs on every launch, whatever the stored key says.
+	/// Handy while working on the intro.
+	/// </summary>
+	public bool alwaysShowIntro_v = false;
+	
 	
 	/// <summary>
 	/// Static, so other objects can tell through the getter that the pre-intro is running.
@@ -38,6 +50,23 @@
 	{
 		fazendoPreInstr_v = evt;
 	}
+	
+	/// <summary>
+	/// True once endVideo_f has stored the key, so launches skip the intro.
+	/// </summary>
+	public static bool getAssistiuVideo_f()
+	{
+		return PlayerPrefs.GetInt(assistiuVideoKey_v) != 0;
+	}
+	
+	/// <summary>
+	/// Forgets that the intro was watched, so the next launch shows the pre-intro again.
+	/// </summary>
+	public static void resetAssistiuVideo_f()
+	{
+		PlayerPrefs.DeleteKey(assistiuVideoKey_v);
+		PlayerPrefs.Save();
+	}
 
     void Start()
     {
@@ -45,7 +74,7 @@
 		if(!game_v)return;
 		fade_v.color = Color.black;
 		
-       if(PlayerPrefs.GetInt("assistiuVideo") == 0)
+       if(alwaysShowIntro_v || !getAssistiuVideo_f())
 	   {
 		    fazendoPreInstr_v = true;
 			
@@ -70,6 +99,15 @@
    public void replayVideo_f()
    {
         intro_v.SetActive(true);
+   }
+   
+   /// <summary>
+   /// Instance wrapper of resetAssistiuVideo_f, so a UI button can call it.
+   /// Changes nothing on screen now; only the next launch shows the pre-intro.
+   /// </summary>
+   public void resetIntro_f()
+   {
+        resetAssistiuVideo_f();
    }
    
    public void playMusicIntro_f()
@@ -100,7 +138,7 @@
 		enableOnEndVideo_s.enabled = true;
 		
 		
-        PlayerPrefs.SetInt("assistiuVideo", 1);
+        PlayerPrefs.SetInt(assistiuVideoKey_v, 1);
     }
 
 
